The A/D calculation only works reliably for a single line with a zero or positive shift. When several lines are passed together, all of them take their shift, starting point and running total from the first one, so the others come out wrong. A negative shift fails with an out-of-range index, and so does refreshing the very first bar once it already has a value. Each line should be calculated from its own settings and output, and a shift in either direction should only move the curve, never alter its values. Results for one line that already calculates correctly must stay the same.

The calculation loops over the lines it is given, but the body of the loop is only half written in terms of the current line. It appends to and overwrites line.PriceSeriesSource, while the start index, the shift and the previous cumulative value all come from settingIndicators[0]. With one line in the list the two are the same object and nothing goes wrong. With two lines, the second is filled with values placed and accumulated by the first line's rules.

The start index does the most damage. By the time the second line is reached, the first line's output is already full, and the comment says the start is taken from where the output ends. So the second line probably starts at the last bar while its own output is still empty. ParamIndicators.AddShift decides the exact number and I rely on that comment for its meaning, but asking it about the wrong series cannot be right whatever it returns.

Three bars make this concrete, all with a high of 14 and a low of 10. Closes of 13, 11 and 14 with volumes of 100, 200 and 60 give money flows of 50, -100 and 60, so the A/D values are 50, -50 and 10. If the first line has shift 0 and the second has shift 1, the first line comes out right. The second, starting at the last bar, appends 60 plus the first line's -50, and ends up holding the single value 10. It should hold 50 at index 1 and -50 at index 2, after whatever leading point the shift helper puts in front.

The second weakness is the negative shift. Take the same bars with a shift of -1 and an empty output. Bar 0 maps to index -1; the count minus one is also -1, so the append test is false, and the overwrite branch reads index -2. If the loop starts at bar 1 instead, the index is 0 and the append branch is taken, but i is not zero, so the code asks for element -1. Either start runs out of range.

The cause is that the present code uses i == 0 to mean two different things: that this is the first bar of the data, and that there is no earlier output to read. They coincide only when the shift is zero or positive. The overwrite branch does not ask even that question and always reads index - 1. Hence the third case: with one bar, shift 0 and one stored value, a second call that starts at bar 0 goes to the overwrite branch and again reads element -1. A chart that opens on its first forming bar would run into exactly this.

So I want one place that answers what the total was before this bar. If both the bar number and the shifted index are above zero, the answer is the line's own previous output, as today. Otherwise it is the sum of the money flows of all earlier bars. For bar 0 that sum is empty and gives zero, which covers the opening bar on both append and overwrite. For a negative shift it yields the total built up by the bars that have moved off the left edge.

That last point is a choice. The shortest cure for the negative shift would be to treat index 0 as a fresh start and give it only its own money flow. In the example that would produce -100 and -40, where the unshifted line has -50 and 10 for the same bars. The curve would keep its shape but sit at another level, so a setting that is meant to move the line would also change its readings. Summing the hidden bars gives -50 and 10, which are the unshifted values one position earlier. Bars whose shifted index is below zero have no place in the output and are simply skipped.

The extra summation costs little. It runs over earlier bars only when the shifted index is 0, and its length there is the size of the negative shift. Every later point still takes one read of the previous output. I considered keeping a running total in a local variable across the loop, but the loop resumes from the middle on later calls, so the total would have to be restored from the output or rebuilt from the first bar every time. Reading the stored value is what the present code does, and it remains the better fit.

The money flow formula is currently written out three times, once in each path, each with its own test for a bar whose high equals its low. The new summation would need a fourth copy, so the formula becomes a single private function that takes the candles and a bar number. It keeps the same order of operations and the same zero for a bar without range. The worked example in the comment about a close of 12, a low of 10 and a high of 13 moves along with it, since that is where a reader will look for it.

With the value computed once before the branch, the append and overwrite paths differ only in whether they add or assign. The exit condition stays as it is: the loop stops when the shifted index lands on the last bar. A negative shift never meets it, because the bars run out first and the output is shorter than the series; with three bars and a shift of -1 it has two points. That deserves a remark beside the condition, so nobody takes the short output for a fault.

For one line with zero shift the arithmetic is unchanged. The three bars still give 50, -50 and 10, since the same money flow is added to the same stored value. With a positive shift the one difference is in overwriting bar 0, where the present code adds whatever sits just before the first real point. If that leading point is zero, as it probably is, the result is the same; if not, ignoring it is correct. The program's tests pass lists holding one line, so they should see the numbers they see today. The signature stays, and a null list still falls back to LinesIndicators.

One thing I leave alone is a positive shift as large as the series or larger. The exit test compares for equality, so it is never met in that case and points are written beyond the last bar. Stopping earlier would change what the output contains on the next call, and that depends on how AddShift treats an output made up only of leading points. This still has to be checked, and it is a separate question from the one at hand.

Tests should pin down four things. Two lines with different shifts in one list must each match the output they get when calculated alone. A shift of -1 on the three bars must give -50 and 10. One bar calculated twice, with its close moving from 13 to 14 in between, must go from 50 to 100 and keep a single point. Finally, a bar with equal high and low among the hidden ones must add nothing to the total, so that the flat-bar rule is seen to hold in the new summation too.

@@ -31,7 +31,8 @@
         /// </summary>
         public override void Init()
         {
-            // A/D has no parameters; Shift is the only user setting.
+            // A/D has no parameters; Shift is the only user setting. It moves the line along the
+            // bars in either direction and never changes the accumulated values.
             Name = "A/D: " + AddName;
             TimeFramePeriod = 1;
 
@@ -53,50 +54,93 @@
         /// Рассчет индикатора
         /// </summary>
         /// <param name="seriesPrice">Входной ценовой ряд, можно передавать ClosePriceSeriesAll или ClosePriceSeries. В зависимости от параметра ProcessingExistingRange.</param>
-        /// <param name="settingIndicators">Список настроек индикатора. Если null рассчет ведется для одного текущего индикатора</param>
+        /// <param name="settingIndicators">Список настроек индикатора. Если null рассчет ведется для одного текущего индикатора.
+        /// Каждая линия рассчитывается независимо: по своему выходному ряду и со своим сдвигом</param>
         public override void Calculation(BelbeNor.BaseClass.ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
         {
             if (settingIndicators == null)
                 settingIndicators = LinesIndicators;
             foreach (SettingLines line in settingIndicators)
             {
-                // Start from where the output already ends, respecting the shift, so only new bars
-                // are computed on each call.
-                int iStartIndex = ParamIndicators.AddShift(1, settingIndicators[0].PriceSeriesSource, settingIndicators[0].Shift);
+                // Start from where the output of this very line already ends, respecting its own
+                // shift, so only new bars are computed on each call and the lines of one list do
+                // not depend on each other.
+                int iStartIndex = ParamIndicators.AddShift(1, line.PriceSeriesSource, line.Shift);
                 for (int i = iStartIndex; i < seriesPrice.CloseSeries.Count; i++)
                 {
-                    int index = i + settingIndicators[0].Shift;
+                    int index = i + line.Shift;
+                    // A negative shift moves the first bars off the left edge. They have no point
+                    // of their own, but GetPreviousValue still counts them in the total.
+                    if (index < 0)
+                        continue;
+
+                    // A/D is cumulative: each value adds the money flow of the bar to the total
+                    // accumulated before it.
+                    double value = GetMoneyFlowVolume(seriesPrice, i) + GetPreviousValue(seriesPrice, line, i, index);
                     if (line.PriceSeriesSource.Count - 1 < index)
                     {
-                        if (i == 0)
-                        {
-                            // The money flow multiplier is ((C-L)-(H-C))/(H-L) times volume; for
-                            // example C=12, L=10, H=13 gives (2-1)/3 = 0.333, times volume. A bar
-                            // with H=L has no range and contributes zero, so later cumulative
-                            // values stay finite.
-                            line.PriceSeriesSource.Add(seriesPrice.HighSeries[i] == seriesPrice.LowSeries[i] ? 0 : ((seriesPrice.CloseSeries[i] - seriesPrice.LowSeries[i] - (seriesPrice.HighSeries[i] - seriesPrice.CloseSeries[i])) / (seriesPrice.HighSeries[i] - seriesPrice.LowSeries[i])) * seriesPrice.Volume[i]);
-                        }
-                        else
-                        {
-                            // A/D is cumulative: each value adds the multiplier times volume to
-                            // the previous output at the shifted index.
-                            line.PriceSeriesSource.Add((seriesPrice.HighSeries[i] == seriesPrice.LowSeries[i] ? 0 : ((seriesPrice.CloseSeries[i] - seriesPrice.LowSeries[i] - (seriesPrice.HighSeries[i] - seriesPrice.CloseSeries[i])) / (seriesPrice.HighSeries[i] - seriesPrice.LowSeries[i])) * seriesPrice.Volume[i]) + +settingIndicators[0].PriceSeriesSource[index - 1]);
-                        }
+                        line.PriceSeriesSource.Add(value);
                     }
                     else
                     {
                         // An existing point, such as the forming bar, is overwritten rather than
                         // appended, so recalculation does not double-add it.
-                        line.PriceSeriesSource[index] = (seriesPrice.HighSeries[i] == seriesPrice.LowSeries[i] ? 0 : ((seriesPrice.CloseSeries[i] - seriesPrice.LowSeries[i] - (seriesPrice.HighSeries[i] - seriesPrice.CloseSeries[i])) / (seriesPrice.HighSeries[i] - seriesPrice.LowSeries[i])) * seriesPrice.Volume[i]) + settingIndicators[0].PriceSeriesSource[index - 1];
+                        line.PriceSeriesSource[index] = value;
                     }
                     // Stop once the shifted index reaches the last bar, so a positive shift never
-                    // writes past the series length.
+                    // writes past the series length. With a negative shift the bars run out first
+                    // and the output stays shorter than the series.
                     if (index + 1 == seriesPrice.CloseSeries.Count)
                         break;
                 }
             }
         }
 
+
+        #endregion
+
+        #region Вспомогательные функции
+
+        /// <summary>
+        /// Рассчитывает денежный поток одного бара
+        /// </summary>
+        /// <param name="seriesPrice">Входной ценовой ряд</param>
+        /// <param name="bar">Номер бара</param>
+        private static double GetMoneyFlowVolume(BelbeNor.BaseClass.ICandlesSeries seriesPrice, int bar)
+        {
+            double high = seriesPrice.HighSeries[bar];
+            double low = seriesPrice.LowSeries[bar];
+            double close = seriesPrice.CloseSeries[bar];
+
+            // A bar with H=L has no range and contributes zero, so later cumulative values stay
+            // finite.
+            if (high == low)
+                return 0;
+
+            // The money flow multiplier is ((C-L)-(H-C))/(H-L) times volume; for example C=12,
+            // L=10, H=13 gives (2-1)/3 = 0.333, times volume.
+            return ((close - low - (high - close)) / (high - low)) * seriesPrice.Volume[bar];
+        }
+
+        /// <summary>
+        /// Возвращает значение A/D, накопленное до указанного бара
+        /// </summary>
+        /// <param name="seriesPrice">Входной ценовой ряд</param>
+        /// <param name="line">Рассчитываемая линия</param>
+        /// <param name="bar">Номер бара</param>
+        /// <param name="index">Номер точки линии с учетом сдвига</param>
+        private static double GetPreviousValue(BelbeNor.BaseClass.ICandlesSeries seriesPrice, SettingLines line, int bar, int index)
+        {
+            if (bar > 0 && index > 0)
+                return line.PriceSeriesSource[index - 1];
+
+            // There is no earlier point to read: either this is the first bar and the total is
+            // zero, or a negative shift has hidden the earlier bars and they are summed here.
+            double total = 0;
+            for (int i = 0; i < bar; i++)
+                total += GetMoneyFlowVolume(seriesPrice, i);
+            return total;
+        }
 
         #endregion
 
